When the edit form is minimised or its canvas panel is squeezed to zero width or height, painting still runs. It builds an offscreen frame with no area and divides by the zero panel size. The canvas should simply draw nothing until it has a real area again.

The paint handler reads `glControl.ClientSize` only inside its `try`, after it has already rebuilt the UV buffer and created a brush and pen per material. It then passes the width and height straight to `Module1.RenderOffscreen`. When the form is minimised, or a splitter collapses the panel, that size is 0 in one or both dimensions. An offscreen frame of that size is probably rejected by whatever backs it, since a bitmap cannot be 0 pixels wide. That would throw out of a paint event. `PixelQuad` also divides the rectangle by `size.Width` and `size.Height`. For floats this gives no exception, but it sends garbage to GL. A cursor cell at pixel 8..16 on a 0×0 panel gives l = 8/0 = +Infinity, and a 0 edge gives 0/0 = NaN.

The fix belongs at the top of the handler. I read the client size right after `MakeCurrent` and return at once if either side is 0 or less. That skips the buffer rebuild and the creation of drawing objects that would only be thrown away. The later `var size` inside the `try` then goes, so the one early value is used throughout. Returning inside the `using` of the draw lock still releases the lock. I prefer this to catching the failure around `RenderOffscreen`, because a zero-area panel is an expected state and not an error.

`PixelQuad` is a static helper that anyone in the form may call with any size. I also give it its own guard, so it emits no vertices when either dimension is not positive. Emitting nothing between `GL.Begin` and `GL.End` is valid GL, so callers need no change. Its summary comment gets a note about this.

Edge cases: a panel that is 0 wide but 100 high is skipped as well. A 1×1 panel still paints normally. With a 640×480 panel, behaviour stays exactly as it is today. A test should check that painting a 0×0 and a 0×N panel throws nothing and draws nothing, and that `PixelQuad` with a zero size issues no vertex calls.

@@ -25,6 +25,10 @@
 				var glControl = (OpenTK.GLControl) sender;
 				glControl.MakeCurrent();
 
+				//最小化などで描画領域が無い時は何も描かない
+				var size = glControl.ClientSize;
+				if (0 >= size.Width || 0 >= size.Height) return;
+
 				var items = this.m_docData.ItemsOnSelected();
 				if (null != this.m_pUVBuffer) Module1.RebuildUVTransformedBuffer(this.m_pUVBuffer, this.m_docData.MQDocument, items);
 
@@ -37,7 +41,6 @@
 				}
 
 				try {
-					var size = glControl.ClientSize;
 					using (var frame = Module1.RenderOffscreen(size.Width, size.Height, () => PaintCanvas(size, drawData))) {
 						e.Graphics.DrawImageUnscaled(frame, 0, 0);
 					}
@@ -168,9 +171,10 @@
 			}
 		}
 
-		/// <summary>A quad given in panel pixels (y down), in the canvas's UV units.</summary>
+		/// <summary>A quad given in panel pixels (y down), in the canvas's UV units; nothing when the panel has no area.</summary>
 		static void PixelQuad(RectangleF rect, Size size)
 		{
+			if (0 >= size.Width || 0 >= size.Height) return;
 			float l = rect.Left / size.Width, r = rect.Right / size.Width;
 			float t = rect.Top / size.Height, b = rect.Bottom / size.Height;
 			GL.Vertex2(l, t); GL.Vertex2(r, t); GL.Vertex2(r, b); GL.Vertex2(l, b);
